A node callback can be registered on a node, but the object cannot tell anyone what state it is in. There is no way to ask whether it is currently attached to its node, which callback type it was registered with, or which user parameters its handlers will receive. Taking it off the node is only possible by disposing it. Callers who manage these callbacks need to inspect that state and detach a callback without tearing the object down, for example to pause notifications and still raise it by hand for debugging.

The class ties a managed handler to a native callback on a GenApi node. The constructor stores the node and clears `updatedEvent`, `m_Param` and `callbackHelper`. `RegisterMethod` adds the handler to the private `Updated` event and keeps the parameter array in `m_Param`. It allocates the native helper and registers it through `Module1.RegisterNodeCallback`, passing the callback type. It returns the helper pointer. `Free` undoes the native part: it unregisters, frees the GC handle and the helper memory, and sets `callbackHelper` to null. `Free` is private, and the only ways into it are `InternalDispose` and the dispose path.

So all the registration state exists but is locked inside the object. The callback type passed to `RegisterMethod` goes straight to native code and is never kept. The parameters are kept, but only `Raise` reads them. Whether the callback is live shows only in `callbackHelper` being non-null. The one public way to detach is `Dispose`, and that also suppresses finalization and ends the object's useful life. The program's node wrapper creates one callback per registration, keeps it in a dictionary keyed by the returned pointer, and disposes it. Any code that wants to ask about a callback, or pause it, has nothing to work with.

I want three read-only properties and one method. `IsRegistered` is true while `callbackHelper` is non-null. That is exactly the condition `Free` already tests, so I am not adding a second flag that could fall out of step with it. `CallbackType` returns the type given at the most recent registration, so `RegisterMethod` has to store it in a new field, `m_CallbackType`. The constructor sets that field to the enum's default value, next to the other fields it resets. `Parameters` returns `m_Param` as it stands. `Unregister` calls `Free` and nothing else.

I considered making `Free` public under its existing name. I decided against it because it is private and sits behind the dispose path. A separate public `Unregister` makes the intent clear and leaves the disposal wiring alone. I also considered a nullable `CallbackType` that returns null when the callback is not registered. I rejected that because the property would then carry the same information as `IsRegistered`. It is more useful to keep reporting the last type after an unregister, so a caller can see how the callback had been set up. The doc comment says the value is the enum default before the first registration.

`Unregister` deliberately leaves the managed side alone. The handler stays in `updatedEvent` and the parameters stay in `m_Param`. `Raise` reads only those two and the node, so it keeps working after an unregister. That matches the debugging use it is documented for. Only the native notification stops.

The edge cases follow from `Free`'s null check. Calling `Unregister` twice, or on a callback that was never registered, does nothing, because `callbackHelper` is already null. Calling `Dispose` after `Unregister` is safe for the same reason, and so is the finalizer. None of them frees the helper a second time. `Unregister` ends with `GC.KeepAlive(this)` like most of the other public members, so the object is not collected in the middle of the native call.

One consequence lies outside this class. The node wrapper probably uses the pointer returned by `RegisterMethod` as its dictionary key. After `Unregister`, that pointer refers to freed memory. It stays valid as a key, because it is only compared and never dereferenced, but it no longer names a live registration. The wrapper's later `Dispose` call then finds nothing native left to free, which is harmless. Existing callers do not change: the constructor signature, `RegisterMethod`, `Dispose` and `Handle` behave as before. The only difference is the extra field assignments.

Here is an example. Create a callback for a valid node. Today nothing outside it can read its state. With the change, `IsRegistered` is false, `Parameters` is null and `CallbackType` is the enum default. Now call `RegisterMethod(handler, new object[] { 42 }, t)`. Today the type `t` is forwarded to native code and forgotten. With the change, `IsRegistered` is true, `CallbackType` is `t`, and `Parameters` is that one-element array. Calling `Unregister` then gives `IsRegistered` false, while `CallbackType` is still `t` and `Parameters` still holds 42. `Raise()` still calls `handler` with the node and that array.

I also need to fix the comments. The field comment for `m_CallbackType` follows the style of the other field comments. The doc comment on `Unregister` states that handlers and parameters stay attached, and that the call does nothing when the callback is not registered. The summary on `Free` is still accurate and stays as it is.

A test should check `IsRegistered` before registration, after `RegisterMethod`, and after `Unregister`. It should check that `CallbackType` reflects the registered value and survives an unregister. It should check that `Parameters` returns the same array instance that was passed in. It should check that a second `Unregister` followed by `Dispose` throws nothing. Finally, it should check that `Raise` still reaches the handler after an unregister.

@@ -27,6 +27,7 @@
             m_Param = null;
             callbackHelper = null;
             m_Node = node;
+            m_CallbackType = default(eCallbackType);
 
             System.IntPtr handle = node.Handle;
             if (handle.ToPointer() == (void*) 0)
@@ -84,6 +85,56 @@
 
 
         /// <summary>
+        /// Returns true while the callback is registered on the node.
+        /// </summary>
+        public unsafe bool IsRegistered
+        {
+            get
+            {
+                // The native helper exists exactly as long as the registration does.
+                bool retVal = callbackHelper != null;
+
+                GC.KeepAlive(this);
+
+                return retVal;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the callback type given at the most recent registration. Before the first
+        /// registration this is the default value of the enumeration; it is kept after unregistering.
+        /// </summary>
+        public eCallbackType CallbackType
+        {
+            get
+            {
+                eCallbackType retVal = m_CallbackType;
+
+                GC.KeepAlive(this);
+
+                return retVal;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the user parameters which are passed to the handlers; null before registration.
+        /// </summary>
+        public object[] Parameters
+        {
+            get
+            {
+                object[] retVal = m_Param;
+
+                GC.KeepAlive(this);
+
+                return retVal;
+            }
+        }
+
+
+        /// <summary>
         /// Invoked when the registered callback is called.
         /// </summary>
         private event NodeEventHandler Updated
@@ -127,6 +178,7 @@
         {
             Updated += handler;
             m_Param = param;
+            m_CallbackType = callbackType;
 
             callbackHelper = (Native.NodeUpdatedHelper*)Marshal.AllocHGlobal(sizeof(Native.NodeUpdatedHelper));
             *(long*)&callbackHelper->Target = GCHandle.ToIntPtr(GCHandle.Alloc(this)).ToInt64();
@@ -150,6 +202,19 @@
                 Marshal.FreeHGlobal((IntPtr)callbackHelper);
                 callbackHelper = null;
             }
+        }
+
+
+        /// <summary>
+        /// Takes the callback off the node without disposing this object. The handlers and parameters
+        /// stay attached, so <see cref="Raise"/> still works. Calling it when the callback is not
+        /// registered does nothing.
+        /// </summary>
+        public void Unregister()
+        {
+            this.Free();
+
+            GC.KeepAlive(this);
         }
 
 
@@ -175,5 +240,7 @@
         private unsafe Native.NodeUpdatedHelper* callbackHelper;
         // handle of the node callback should be registered to; use (pNode) node.Handle to set
         private Node                   m_Node;
+        // Callback type given at the most recent registration
+        private eCallbackType          m_CallbackType;
     }
 }
